The trail toggles in the skin picker can get into a broken state. The rainbow trail can be saved as the choice while it is locked. When that happens, the panel forces the rainbow trail to its closed look but leaves the bubble images unselected, so neither trail looks chosen. The game also keeps the locked rainbow trail as the saved choice.

The lock is only ever switched on. If the panel is reopened after PP.LevelUnLock becomes 3, the lock icon stays and the rainbow button stays disabled.

The panel should always show exactly one chosen trail, and the lock should follow the current unlock state every time the panel opens.

TuoWeiInit runs at the top of OnEnable, so it rebuilds the trail toggles every time the panel opens. It finds the four images. It then reads "tuowei" with "泡泡" as the default and picks one of two fixed arrangements: bubble active and rainbow closed, or bubble closed and rainbow active. After that, if PP.LevelUnLock is not 3, it does three things. It switches on caihongLock, forces caihong off and caihongClose on, and disables the Button on caihongClose. Its own comment admits that the bubble images set earlier are left as they are.

That admission is the first defect. Take a saved value of "彩虹" with PP.LevelUnLock at 2. The first branch leaves paopao off and paopaoClose on, with caihong on and caihongClose off. The lock block then turns caihong off and caihongClose on. The end state is paopao off, paopaoClose on, caihong off, caihongClose on, and the lock showing. Both trails look unchosen. The saved value still says "彩虹", so whatever reads "tuowei" probably still gets a trail that the panel presents as locked.

The second defect is that the lock block has no other side. When PP.LevelUnLock is 3, nothing sets caihongLock inactive and nothing sets the caihongClose button back to enabled. The panel is closed by deactivating its GameObject after the fade, and the menu keeps a reference to the panel object. So the same instance is most likely reused. Suppose it was opened once while the rainbow trail was locked, and PP.LevelUnLock reaches 3 later. The next OnEnable then leaves the lock icon up and the button disabled. The rainbow trail can never be picked without reloading the scene.

Both problems come from one thing. The selection and the lock are each applied halfway and patched afterwards, instead of being derived together from the saved value and the unlock state. I want TuoWeiInit to work out two facts first: whether the rainbow trail is unlocked, and which trail is chosen. Then it should apply each fact fully in both directions.

For the lock, I set caihongLock active exactly when the trail is locked, and set the caihongClose button's enabled flag to the unlocked state. A reopen after unlocking then clears both. The unlock test stays what it is today, PP.LevelUnLock equal to 3. I put it in one small private method so that TuoWeiInit and the click handler ask the same question. I do not change the condition itself. The header comment describes it as "unless PP.LevelUnLock is 3", and loosening it to a range would guess at the meaning of a value this file does not own.

For the selection, the existing rule stays. Any saved value other than "泡泡" means rainbow, and nothing saved means bubble. The new part is the locked case. A locked rainbow cannot be the chosen trail, so the bubble trail becomes the choice and "泡泡" is written back to "tuowei". I considered only fixing the display and leaving the saved value alone. That would make the panel show bubble while the game probably keeps using rainbow, which repeats the current inconsistency in a different form. Writing "泡泡" is exactly what OnPaopaoClick already stores, so the stored format does not change. The write only happens when the saved value is something other than "泡泡" and the trail is locked. A locked trail with nothing saved writes nothing, because the default already reads as bubble.

The four SetActive calls that express one selection appear four times today: once in each click handler and twice in TuoWeiInit. The patch-up in the lock block is what broke the pairing. I fold them into one private method that takes whether the bubble trail is chosen. It sets paopao to that value, paopaoClose to its inverse, caihong to the inverse, and caihongClose to the value. Every path then shows exactly one active image and one closed image, and no later step can half-undo it. OnPaopaoClick keeps saving "泡泡" after showing the bubble selection.

OnCaihongClick gets a guard that returns early while the rainbow trail is locked. The disabled caihongClose button already blocks the usual route. The guard keeps the rule in one place in case another image is wired to the same handler. It costs nothing when the trail is unlocked, and in that case the handler still shows the rainbow selection and saves "彩虹" as before.

Here are the two earlier cases again under the new lines. With "彩虹" saved and PP.LevelUnLock at 2, the panel shows paopao on, paopaoClose off, caihong off, caihongClose on, the lock on and the button disabled, and "tuowei" now holds "泡泡". With the panel first opened at PP.LevelUnLock 2 and reopened at 3 with "泡泡" saved, the second open hides caihongLock and enables the caihongClose button. The bubble trail stays chosen, and tapping the rainbow trail now selects it.

The paths that already worked must not move. With PP.LevelUnLock at 3 and "彩虹" saved, the result is caihong on, caihongClose off, paopao off, paopaoClose on, with no lock, as before. A saved value that is neither name still reads as rainbow when unlocked. With the trail locked and "泡泡" saved, the images, the lock and the disabled button match the current output exactly. The header comment gains a clause about the locked fallback. The comment inside TuoWeiInit that says the bubble images are left alone becomes false, so I rewrite it. I also add a short note at the TuoWeiInit call in OnEnable, because the fix relies on that call running on every open.

A test should drive TuoWeiInit through the grid of saved value ("泡泡", "彩虹", nothing, something else) against locked and unlocked states. It should assert that exactly one of paopao and caihong is active, that each closed image is the inverse of its active image, that caihongLock and the caihongClose button follow the unlock state, and that "tuowei" is rewritten only in the locked case with a rainbow value. A second case should enable the panel while locked, disable it, unlock, and enable it again, and check that the lock is gone.

@@ -4,7 +4,8 @@
  * the arrow buttons move currentShow by one. ShowReward keeps currentShow within 1–6 and redraws
  * the title, sprite, star cost, lock and use button. The circle rows on both sides shift one step,
  * with a flower spin. Using a skin saves it to PlayerPrefs, and two exclusive trail toggles save
- * "泡泡" or "彩虹"; the second stays locked unless PP.LevelUnLock is 3.
+ * "泡泡" or "彩虹"; the second stays locked unless PP.LevelUnLock is 3, and while it is locked the
+ * bubble trail is shown and saved as the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
     private GameObject paopaoClose;
     private GameObject caihong;
     private GameObject caihongClose;
+    //彩虹拖尾的锁
+    private GameObject caihongLock;
 
     void Awake()
     {
@@ -77,6 +80,8 @@
     }
     void OnEnable()
     {
+        // The trail toggles are rebuilt on every open, so the rainbow lock follows the current
+        // PP.LevelUnLock value in both directions.
         TuoWeiInit();
         currentThreeStarCount = PlayerPrefs.GetInt("currentThreeStarCount", 0);
         // The loop stops at the first threshold above the total. For example, 10 stars passes 3, 6
@@ -323,19 +328,18 @@
     public void OnPaopaoClick()
     {
         // Each choice shows its own active image and the other choice's closed image, then saves
-        // its name under "tuowei".
-        paopao.SetActive(true);
-        paopaoClose.SetActive(false);
-        caihong.SetActive(false);
-        caihongClose.SetActive(true);
+        // its name under "tuowei". The bubble trail is never locked.
+        ShowTuowei(true);
         PlayerPrefs.SetString("tuowei", "泡泡");
     }
     public void OnCaihongClick()
     {
-        paopao.SetActive(false);
-        paopaoClose.SetActive(true);
-        caihong.SetActive(true);
-        caihongClose.SetActive(false);
+        // A locked rainbow trail cannot be chosen, even if one of its images gets a click.
+        if (!IsCaihongUnlocked())
+        {
+            return;
+        }
+        ShowTuowei(false);
         PlayerPrefs.SetString("tuowei", "彩虹");
     }
     private void TuoWeiInit()
@@ -344,31 +348,34 @@
         paopaoClose = transform.Find("Tuowei/paopaoClose").gameObject;
         caihong = transform.Find("Tuowei/caihong").gameObject;
         caihongClose = transform.Find("Tuowei/caihongClose").gameObject;
+        caihongLock = transform.Find("Tuowei/caihongLock").gameObject;
+        bool caihongUnlocked = IsCaihongUnlocked();
+        // The lock and the rainbow button are set in both directions, so a panel that was opened
+        // while the rainbow trail was locked loses the lock once PP.LevelUnLock is 3.
+        caihongLock.SetActive(!caihongUnlocked);
+        caihongClose.GetComponent<Button>().enabled = caihongUnlocked;
         // Any saved value other than "泡泡" is shown as the rainbow trail; with nothing saved, the
-        // bubble trail is shown.
-        if (PlayerPrefs.GetString("tuowei", "泡泡") == "泡泡")
-        {
-            paopao.SetActive(true);
-            paopaoClose.SetActive(false);
-            caihong.SetActive(false);
-            caihongClose.SetActive(true);
-        }
-        else
-        {
-            paopao.SetActive(false);
-            paopaoClose.SetActive(true);
-            caihong.SetActive(true);
-            caihongClose.SetActive(false);
-        }
-        // When PP.LevelUnLock is not 3, the rainbow trail is forced to its locked, closed look
-        // with its button disabled, whatever was saved. The bubble images set above are left as
-        // they are.
-        if (PP.LevelUnLock != 3)
-        {
-            transform.Find("Tuowei/caihongLock").gameObject.SetActive(true);
-            caihong.SetActive(false);
-            caihongClose.SetActive(true);
-            caihongClose.GetComponent<Button>().enabled = false;
-        }
+        // bubble trail is shown. While the rainbow trail is locked, the bubble trail is shown and
+        // saved instead, so exactly one trail always appears chosen.
+        bool isPaopao = PlayerPrefs.GetString("tuowei", "泡泡") == "泡泡";
+        if (!isPaopao && !caihongUnlocked)
+        {
+            isPaopao = true;
+            PlayerPrefs.SetString("tuowei", "泡泡");
+        }
+        ShowTuowei(isPaopao);
+    }
+    //切换两个拖尾的图片
+    private void ShowTuowei(bool isPaopao)
+    {
+        paopao.SetActive(isPaopao);
+        paopaoClose.SetActive(!isPaopao);
+        caihong.SetActive(!isPaopao);
+        caihongClose.SetActive(isPaopao);
+    }
+    //彩虹拖尾只有在PP.LevelUnLock为3时解锁
+    private bool IsCaihongUnlocked()
+    {
+        return PP.LevelUnLock == 3;
     }
 }
